A verbose recording of the fix-all beam connections command writes every option, but it says nothing about the gaps. The reader gets a run of similar selection lines and cannot tell how many gaps there are, or whether they were chosen or left out. When the user worked from a selection but no gaps were stored, the script silently fixes everything.

Verbose recordings should explain this in script comments: how the gaps are treated, how many there are, which one each line belongs to, and when the script falls back to fixing all. Non-verbose recordings must stay exactly as they are.

The generator already treats verbose recording as a request for a fuller script. The `Distance` line is written when the value differs from `FixBeamConnectionsOptions.DefaultDistance` or when `VerboseRecord` is on, and the `FreeEndsOnly` line follows the same pattern. That is the only effect the setting has in these lines. The part of the script that deals with gaps comes out the same in both modes, although it is the part that is hardest to read afterwards.

The gaps reach the script as selection strings held in `_points`. In the exclusion form each string becomes one `command.ExcludeProblemArea(...)` line, and in the group form each becomes one `group.Add(...)` line. With a dozen gaps, that is a dozen lines that differ only in their selection argument. Nothing states the total, and finding the line for a particular gap means counting by hand.

The last branch has a different problem. Its own comment says that it is reached when `_points` is null or empty, whatever `FromSelection` holds. So a command that worked from a selection but has no stored gaps is recorded as `FixBeamConnections.FindAndFix`, which covers the whole model. That fallback is documented in the source, but someone reading the recorded script has no hint of it. I don't want to change which call is written, because existing recordings may depend on it. A verbose script can at least say what happened.

Script comments are the right carrier, because they add information without changing what the script does on replay. The generated text, with forms such as `List[ISelection]()` and assignments without declarations, is evidently Python, so a line starting with `#` is a comment. The alternative would be to fold the gap lines into a list and a loop. That would shorten the script, but it would change the recorded commands for everyone and still would not say whether the gaps were chosen or left out.

I put each comment on its own line instead of at the end of the command line. The selection text comes from `ScriptingHelper.GenerateSelection`, and I still have to check whether it can ever span several lines. A separate line in front of the command is safe either way, while a trailing comment would rely on the string being a single line. The comment texts are fixed English phrases and integers, so no selection or model text ends up inside a comment.

The exclusion and group branches run the same loop with a different line format, and both now need the same numbering. I would rather have one helper, `AppendGapLines`, which takes the format and walks `_points`, than keep two counters in step. A second small helper, `AppendVerboseComment`, holds the verbose check, so the branches are not cluttered with conditions. I also read `VerboseRecord` once into `bIsVerboseRecord`, and the two option conditions use that local too. Their meaning does not change.

Take a verbose recording in which the user left out two gaps, with selection strings A and B. At present the part from the command onwards is `command = FixBeamConnections(options)`, `problemAreas = command.FindProblemAreas()`, `command.ExcludeProblemArea(A)`, `command.ExcludeProblemArea(B)` and `result = command.Fix()`. With the change, `# Gaps left out of the fix: 2` comes before the first of those lines, `# Gap 1 of 2` comes before the line for A, and `# Gap 2 of 2` comes before the line for B. The five commands keep their text and order. With verbose recording off, none of these comments is written and the output stays as it is now.

Now take a verbose recording with `FromSelection` true and an empty `_points`. Today the branch goes straight to `result = FixBeamConnections.FindAndFix(options)`. Afterwards that line is preceded by `# No gaps were stored for the selection, so all problem areas are found and fixed`. If `FromSelection` is false, the comment is the plain `# All problem areas are found and fixed`. I word the first one in terms of stored gaps because the header says the same state arises when `GeneratePreScript` has not run, so claiming that the selection contained no gaps could be wrong.

The count is written after a colon, as in `Gaps chosen for the fix: 1`, so one gap needs no separate singular wording. The numbering follows the iteration order of `_points`, starting at 1, so a comment always matches the line directly below it. `AppendGapLines` is called only from the two branches that deal with stored gaps, so it needs no handling of its own for a null collection. The header comment should also mention the new verbose behaviour, since it describes what the generator writes.

Tests should pin down the non-verbose text of all three forms exactly, because that output must not move. For verbose recording, they should check the heading and numbering for two gaps in both the exclusion and the group form, and both wordings in the find-and-fix form. A useful general check is that removing the lines that start with `#` from a verbose script leaves the same commands in the same order as today. One thing to confirm outside this class is that whatever consumes the recorded text accepts comment lines between commands, which is probably the case for a script that is run as a whole.

@@ -5,7 +5,8 @@
  * writes an options object only if at least one option line is needed, then picks one of three
  * script forms: excluding the stored gaps from the found problem areas, fixing them as an explicit
  * group, or finding and fixing everything. If GeneratePreScript has not run, or found no gaps, the
- * find-and-fix form is used.
+ * find-and-fix form is used. With verbose recording on, script comments also say which form was
+ * picked and number the stored gaps; the commands themselves do not depend on those comments.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,11 +48,12 @@
 			StringBuilder command = new StringBuilder();
 			StringBuilder options = new StringBuilder();
 			bool bIsOptionSetUsed = false;
+			bool bIsVerboseRecord = Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord;
 			// Option lines are gathered in their own builder so that the options constructor line
 			// is written only when at least one option is set.
-			if (!Accuracy.EqualLengths(initializer.Distance, FixBeamConnectionsOptions.DefaultDistance) || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
+			if (!Accuracy.EqualLengths(initializer.Distance, FixBeamConnectionsOptions.DefaultDistance) || bIsVerboseRecord)
 				options.AppendLine(string.Format("options.Distance = {0}", ScriptingHelper.GenerateCodeForLength(initializer.Distance)));
-			if (initializer.FreeEndsOnly || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
+			if (initializer.FreeEndsOnly || bIsVerboseRecord)
 				options.AppendLine(string.Format("options.FreeEndsOnly = {0}", ScriptingHelper.GenerateCodeForParameter(initializer.FreeEndsOnly)));
 
 			// Example: with Distance at its default, FreeEndsOnly false and no verbose recording,
@@ -69,12 +71,10 @@
 			{
 				// The stored gaps are the ones the user left out; problem areas are found first,
 				// each stored gap is excluded, and Fix handles the rest.
+				AppendVerboseComment(command, string.Format("Gaps left out of the fix: {0}", _points.Count), bIsVerboseRecord);
 				command.AppendLine(string.Format("command = FixBeamConnections({0})", bIsOptionSetUsed ? "options" : string.Empty));
 				command.AppendLine("problemAreas = command.FindProblemAreas()");
-				foreach (var point in _points)
-				{
-					command.AppendLine(string.Format("command.ExcludeProblemArea({0})", point));
-				}
+				AppendGapLines(command, "command.ExcludeProblemArea({0})", bIsVerboseRecord);
 				command.AppendLine(string.Format("result = command.Fix()"));
 			}
 			else if (initializer.FromSelection &&
@@ -82,11 +82,9 @@
 			{
 				// Here the stored gaps are the ones the user chose, so they are passed as the
 				// group to fix.
+				AppendVerboseComment(command, string.Format("Gaps chosen for the fix: {0}", _points.Count), bIsVerboseRecord);
 				command.AppendLine("group = List[ISelection]()");
-				foreach (string point in _points)
-				{
-					command.AppendLine(string.Format("group.Add({0})", point));
-				}
+				AppendGapLines(command, "group.Add({0})", bIsVerboseRecord);
 				if (bIsOptionSetUsed)
 				{
 					command.AppendLine(string.Format("result = FixBeamConnections.FixGroup(group, options)"));
@@ -98,7 +96,11 @@
 			}
 			else
 			{
-				// Reached when _points is null or empty, whatever FromSelection holds.
+				// Reached when _points is null or empty, whatever FromSelection holds. A verbose
+				// script points out the case where a selection ends up fixing everything.
+				AppendVerboseComment(command, initializer.FromSelection
+					? "No gaps were stored for the selection, so all problem areas are found and fixed"
+					: "All problem areas are found and fixed", bIsVerboseRecord);
 				if (bIsOptionSetUsed)
 				{
 					command.AppendLine(string.Format("result = FixBeamConnections.FindAndFix(options)"));
@@ -111,5 +113,29 @@
 
 			return command.ToString();
 		}
+
+		/// <summary>
+		/// Writes one script line per stored gap, in the order of _points. lineFormat takes the
+		/// selection string as its only argument. A verbose script numbers the gaps from 1.
+		/// </summary>
+		private void AppendGapLines(StringBuilder command, string lineFormat, bool bIsVerboseRecord)
+		{
+			int gapNumber = 0;
+			foreach (string point in _points)
+			{
+				gapNumber++;
+				AppendVerboseComment(command, string.Format("Gap {0} of {1}", gapNumber, _points.Count), bIsVerboseRecord);
+				command.AppendLine(string.Format(lineFormat, point));
+			}
+		}
+
+		/// <summary>
+		/// Writes a script comment on a line of its own, and nothing when recording is not verbose.
+		/// </summary>
+		private static void AppendVerboseComment(StringBuilder command, string comment, bool bIsVerboseRecord)
+		{
+			if (bIsVerboseRecord)
+				command.AppendLine("# " + comment);
+		}
 	}
 }
